Converting a loop back and forth loses its loop variable. When a for loop using `j` (or a for-each loop using `item`) is replaced with a while or do-while loop and then replaced with a for loop again, the new for loop always comes back with `i`. The user then has to rename the variable by hand, and any body statements that refer to `j` silently point at a variable that no longer exists.

Within the life of the tree item, a round trip through the replace commands should give back the variable the user last had. `i` should remain the default only when no earlier for or for-each variable is known.

Every replace command goes through ReplaceExecuted. It starts with defaults: autoYield is false, loopVariable is "i", and the expression is empty. The branch for the current node type then overwrites those defaults from the old loop. Only the ForLoop and ForEachLoop branches assign loopVariable, because WhileLoop and DoWhileLoop have no loop variable. The old node is then replaced in its parent and dropped.

So a for loop converted to while carries no variable at all, since new WhileLoop(expr, autoYield) has nowhere to keep it. When that while loop later becomes a for loop again, the ForLoop branch is skipped and loopVariable is still the hard-coded "i". The comment above the defaults describes this as intended, but it makes the round trip lossy. The body children are cloned on every conversion, so any statement in them that uses the original variable name no longer matches the loop.

The node model cannot hold the variable, because the while loop types have no property for it. Adding one would change the sequence model and its stored format, and that is off limits. This view model, however, lives across replacements: ReplaceExecuted swaps OwnedNode and keeps the same instance. That makes it the natural place to remember the variable. I will add a private lastLoopVariable field. The ForLoop and ForEachLoop branches of ReplaceExecuted will record the variable they read. The default for loopVariable will then come from that field, falling back to "i" when the field is null or empty.

I considered also seeding the field in the constructor from a for or for-each node. It would be redundant. While the node is still a for or for-each loop, ReplaceExecuted reads the live LoopVariable directly, which also picks up any renames the user made after construction. The remembered value only matters once the node has turned into a while or do-while loop, and that can only happen through ReplaceExecuted, which has already recorded it. A view model created directly over a while loop starts with a null field and keeps today's behaviour.

Example one: a ForLoop with variable j and Iterations 10 is replaced with a WhileLoop. Today that gives a WhileLoop with test 10, and converting it back gives ForLoop("i", 10, autoYield), shown as "For i in [0, 10)". With the change, the first conversion stores "j" and the second builds ForLoop("j", 10, autoYield), shown as "For j in [0, 10)". Example two: a view model created over a WhileLoop with test x < 5 and converted to a for loop still gets ForLoop("i", x < 5, autoYield), exactly as now, because the field is null.

For-each loops are handled the same way. ForEachLoop to DoWhileLoop to ForLoop comes back with the for-each variable, which matches what the direct ForEachLoop-to-ForLoop conversion already does. A chain such as For j, then While, then For j, renamed to k, then DoWhile, then For yields k. This is because the ForLoop branch re-records the live variable each time it runs.

An empty LoopVariable on a for loop would be recorded as empty. That is why the fallback tests IsNullOrEmpty rather than null alone, so the new for loop never gets an empty name. Dispose needs nothing new: the field is a plain string and holds no subscription. The expression-listener hand-off, the body cloning and the Description copy all stay untouched.

Two comments become inaccurate and must be corrected: the one on the defaults that calls "i" what a while loop always gets, and the WhileLoop-to-ForLoop example. A test should check four cases. A for j loop converted to while and back returns variable j. A for-each item loop converted to do-while and then to for returns item. A view model created over a while loop converts to a for loop with i. Renaming the variable between round trips yields the latest name.

@@ -38,6 +38,13 @@
         private List<MenuItem> forEachMenuItems;
 
         /// <summary>
+        /// The loop variable of the last for or for-each loop this view model replaced. It stays
+        /// null until such a replacement happens, and it lets a while or do-while loop that came
+        /// from a for or for-each loop get that variable back when it becomes a for loop again.
+        /// </summary>
+        private string lastLoopVariable;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AbstractLoopViewModel"/> class.
         /// </summary>
         /// <param name="owningDocument">The document this model is associated to in stimulus profile.</param>
@@ -356,12 +363,15 @@
             Justification = "Cyclomatic complex is actually quite low, but the parser can't figure it out.")]
         private void ReplaceExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Carried values default to a non-yielding loop with variable i and an empty
-            // expression, and each branch below overwrites them from the old loop. The variable
-            // default is what a while or do-while loop gets when it becomes a for loop.
+            // Carried values default to a non-yielding loop with an empty expression, and each
+            // branch below overwrites them from the old loop. A while or do-while loop that becomes
+            // a for loop gets the variable of the last for or for-each loop this view model
+            // replaced, or i if there was none.
             BaseNode parent = this.OwnedBaseNode.Parent;
             bool autoYield = false;
-            string loopVariable = "i";
+            string loopVariable = string.IsNullOrEmpty(this.lastLoopVariable)
+                ? "i"
+                : this.lastLoopVariable;
             Expression expr = new Expression();
 
             BaseNode replaceChild = null;
@@ -374,6 +384,7 @@
                 autoYield = forLoop.AutoYield;
                 expr = (Expression)forLoop.Iterations.Clone();
                 loopVariable = forLoop.LoopVariable;
+                this.lastLoopVariable = loopVariable;
                 forLoop.Iterations.PropertyChanged -= this.PropertyChangedForwarding;
             }
             else if (this.OwnedBaseNode is ForEachLoop)
@@ -382,6 +393,7 @@
                 autoYield = forEachLoop.AutoYield;
                 expr = (Expression)forEachLoop.ArrayExpression.Clone();
                 loopVariable = forEachLoop.LoopVariable;
+                this.lastLoopVariable = loopVariable;
                 forEachLoop.ArrayExpression.PropertyChanged -= this.PropertyChangedForwarding;
             }
             else if (this.OwnedBaseNode is WhileLoop)
@@ -400,9 +412,10 @@
             }
 
             // Example: converting a WhileLoop whose test is x < 5 builds new ForLoop("i", clone of
-            // x < 5, autoYield), so the test text becomes the iteration count expression
-            // unchanged. Only the three types set as CommandParameter in ContextMenu are handled
-            // here.
+            // x < 5, autoYield) when this view model never replaced a for or for-each loop, so the
+            // test text becomes the iteration count expression unchanged. If the while loop came
+            // from a for loop with variable j, the new ForLoop gets "j" instead. Only the three
+            // types set as CommandParameter in ContextMenu are handled here.
             if ((Type)e.Parameter == typeof(ForLoop))
             {
                 replaceChild = new ForLoop(loopVariable, expr, autoYield);
